The toolpath selection switchers give no sign of what they did when something goes wrong. A mode can reach no view at all and still be saved, the machining view's button can end up with nothing checked, and an unusable stored preference ends in a bare lookup exception that does not say which setting is to blame. Please have these cases leave a diagnostic trace naming the mode, view type and preference involved. Ordinary mode switches and starting without a stored value should be traceable too. Selection behaviour, saved values and exceptions must stay as they are.

There are three points where the outcome of a mode change depends on data this class does not control, and all three are silent today. switchSelectionMode walks the display views of a type, passes over anything that is not a ViewController, and then stores the mode regardless. SetSelectionModeOfMachiningView unchecks each item and checks the one whose Tag matches, if there is one. createModeSwitcherControl casts a stored integer to ToolpathSelectionMode and uses it directly as a dictionary key.

The first is the most confusing to diagnose. If DisplayViews yields nothing for a type, or only views that are not a ViewController, no ToolpathSelection is set, yet the preference is written as if the switch had worked. The button refresh sits inside the same loop, after the continue, so it is missed as well. From outside this looks like a click that did nothing, followed by a different mode at the next start. Counting the views that were switched and those passed over separates "no views at all" from "views of the wrong kind", which probably have different causes.

The stored preference is the most damaging case. Suppose the machining view's key holds 99 and no mode has that number. The cast succeeds, items[selectedMode] throws KeyNotFoundException, and nothing in that exception names the preference. UILogicController creates this controller with a plain new, so the failure surfaces while the controller is being built. With the new lines the same 99 first produces an error trace giving the preference key and the value 99, and then the same lookup throws the same exception. Falling back to SingleCurve is tempting, since it is already the default here, but that would change what happens with bad data, and this work is only about making it explainable.

SetSelectionModeOfMachiningView needs just a flag. When the requested mode has no item, the loop unchecks everything and never assigns FocusedItem, so the button keeps its previous focused item while no item is checked. That mismatch is worth a warning carrying the requested mode. When a match exists the method behaves as before and writes nothing, because a successful call has nothing to explain.

For the output I use System.Diagnostics.Trace. The lines I am touching use no logging facility of the program, and Trace is in the standard library, needs only one using directive, and can be routed by whatever listeners the application configures. A message box would interrupt the user over something they can rarely fix, and a new logging helper would be too much for a handful of messages. The severities follow the consequence: an error where construction is about to fail, a warning where a request reaches no view or matches no menu item, and information for a normal switch or for starting on the default mode.

Placement matters in two spots. In switchSelectionMode the trace comes after the loop but before SetValue, so the count is on record even if saving fails; the wording therefore says the mode is being stored, not that it has been. In createModeSwitcherControl the check has to stand before the indexer, since nothing after it runs when the key is missing. ContainsKey only reads the dictionary, so a valid value takes the same path to Checked and FocusedItem as now.

A normal case shows the cost. With SingleCurve picked and two ViewControllers plus one other display view of that type, the present lines set the mode on two views and save it without a word. The new lines do the same and add one information entry with two views switched and one skipped. With only the other display view present, the entry becomes a warning with one skipped, and the preference is still saved.

A test should attach a TraceListener and pin down severity and key facts, not whole sentences. It should cover a type with no views, checking the warning and that the value is still stored; a mode without an item, checking that all items are unchecked and a warning appears; and an unknown stored integer, checking that the error names the preference and KeyNotFoundException still escapes. The comments that describe these outcomes also need to mention the trace, so that they stay complete.

@@ -14,6 +14,7 @@
 using GALDELIO.Core.UI.Common.CoreResources.Controls.Menu;
 using GALDELIO.Core.UI.View3D;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GALDELIO.CPro2DBase;
 namespace GALDELIO.CPro2DBase.UI {
@@ -51,15 +52,22 @@
     /// <summary>
     /// Only moves the check mark and the focus to the item tagged with theMode; it does not call
     /// switchSelectionMode, so the views and the stored preference stay as they were. A mode with
-    /// no matching item leaves every item unchecked.
+    /// no matching item leaves every item unchecked and is reported as a trace warning.
     /// </summary>
     public void SetSelectionModeOfMachiningView(ToolpathSelectionMode theMode) {
+      bool isModeFound = false;
       foreach (CProToggleToolStripMenuItem item in myMachiningViewSelectionModeSwitcher.DropDown.Items) {
         item.Checked = false;
         if ((ToolpathSelectionMode)item.Tag == theMode) {
           myMachiningViewSelectionModeSwitcher.FocusedItem = item;
           item.Checked = true;
-        }
+          isModeFound = true;
+        }
+      }
+      if (!isModeFound) {
+        Trace.TraceWarning(
+          "Machining view has no menu item for toolpath selection mode {0}; no item is checked and the focused item is unchanged.",
+          theMode);
       }
     }
 
@@ -83,15 +91,19 @@
     /// <summary>
     /// Applies theMode to every ViewController of theViewType, skipping other display views, then
     /// stores it as an integer under theParameterToSave. The preference is saved even when no view
-    /// of that type exists.
+    /// of that type exists; the trace output then holds a warning.
     /// </summary>
     private void switchSelectionMode(ViewType theViewType, ToolpathSelectionMode theMode, Parameter2DBase theParameterToSave) {
+      int switchedViews = 0;
+      int skippedViews = 0;
       foreach (IDisplayView view in UILogicController.DisplayController.DisplayViews(theViewType)) {
         ViewController viewController = view as ViewController;
         if (viewController == null) {
+          skippedViews++;
           continue;
         }
         viewController.ToolpathSelection = theMode;
+        switchedViews++;
         // Both buttons are refreshed, not only the one for theViewType, and this is repeated for
         // each view found. If no view is found, neither button is refreshed.
         if (myCamViewSelectionModeSwitcher != null) {
@@ -117,6 +129,16 @@
           }
         }
       }
+      // Traced before the preference is written, so the outcome is on record even if saving fails.
+      if (switchedViews == 0) {
+        Trace.TraceWarning(
+          "Toolpath selection mode {0} reached no view of type {1} ({2} skipped); storing it under {3} only.",
+          theMode, theViewType, skippedViews, theParameterToSave);
+      } else {
+        Trace.TraceInformation(
+          "Toolpath selection mode {0} set on {1} view(s) of type {2} ({3} skipped); storing it under {4}.",
+          theMode, switchedViews, theViewType, skippedViews, theParameterToSave);
+      }
       UILogicController.PreferencesController.SetValue(null, (int)theParameterToSave, (int)theMode);
     }
 
@@ -166,9 +188,17 @@
       PreferencesController preferences = UILogicController.PreferencesController;
       if (preferences.IsValueFound(null, (int)theDefaultValueParameter)) {
         selectedMode = (ToolpathSelectionMode)preferences.GetIntegerValue(null, (int)theDefaultValueParameter);
-      }
-      // A stored integer must map to one of the three dictionary keys; any other value makes this
-      // lookup throw KeyNotFoundException.
+      } else {
+        Trace.TraceInformation("No toolpath selection mode stored under {0}; starting with {1}.", theDefaultValueParameter, selectedMode);
+      }
+      // A stored integer must map to one of the three dictionary keys; any other value makes the
+      // lookup below throw KeyNotFoundException. The exception does not name the preference, so
+      // the key and its value are traced first.
+      if (!items.ContainsKey(selectedMode)) {
+        Trace.TraceError(
+          "Preference {0} holds {1}, which is not a known toolpath selection mode; the mode switcher cannot be built.",
+          theDefaultValueParameter, (int)selectedMode);
+      }
       items[selectedMode].Checked = true;
       toReturn.FocusedItem = items[selectedMode];
 
